When a ride along a chapter's path ends, the tour simply stops and waits until somebody presses a button. Unattended or seated visitors therefore get stuck after every chapter. Please let the tour ride on to the next chapter by itself after a pause for looking around. This must be optional and off by default, and switchable from a button as well. The pause should be adjustable, also per chapter, and it should be selectable whether the tour ends after the last chapter or starts over. Anyone choosing a chapter or being taken elsewhere during the pause must not be moved afterwards.

Today Update has one duty: while currentlyOnTour is true it calls checkIfMovementIsOver, and otherwise it does nothing. When a ride reaches its end, OnAnimationIsOver is called on the lanroLia_Path of the move path and then on that of its draw copy, and that is the last thing to happen. Nothing starts a further ride, so the camera stays put until some outside call arrives.

The need is a ride that follows by itself after some time. The end of checkIfMovementIsOver is the right place to arm it, because that is where the manager knows a path has really been ridden to its end. I arm it after both OnAnimationIsOver calls, so whatever the paths do to finish up is done first. If one of those calls should itself start a ride, currentlyOnTour is true again, and scheduleAutoContinue then leaves the new ride alone.

I count the pause down in Update and do not start another coroutine. The condition there already separates riding from standing, so an else branch for a pending continuation fits exactly: the countdown can only run while no ride does. Cancelling is then just clearing a flag. A coroutine would need a stored handle and a stop call in every place that interrupts the pause, and a forgotten one would start a ride later on.

This relies on currentlyOnTour being false once the arrival has been handled, which is what the method is there to do. If something other than checkIfMovementIsOver lowers the flag before the arrival is noticed, no pause is armed and the tour waits as it does now. That is a harmless failure, but whether it can happen in the scene still has to be checked.

Take three paths, with the option on and a pause of 10 seconds. When path 0 ends, the present lines call OnAnimationIsOver twice, and then Update idles for good. With the new lines the target becomes 1 and the timer 10. Each following Update subtracts Time.deltaTime, and once the timer is no longer above zero, moveAlongPath is called with 1.

The last path needs a decision. When path 2 of three ends, the next index is 3, which is not below movePaths.Length. By default nothing is scheduled then and the tour ends there, which suits a single visitor. With autoContinueLoops set, the target becomes 0 and the round starts again, which suits an unattended installation. With just one path, looping means riding that same path again, and not looping means stopping after it.

Chapters probably differ in how much there is to see, so one pause for all of them is too coarse. I add an optional array that runs parallel to movePaths. With the entries 0 and 25, path 0 is followed by the general 10 seconds, path 1 by 25, and path 2, which has no entry, by 10 again. An entry of 0 falls back to the general value on purpose: the inspector fills fresh entries of an empty array with 0, and enlarging it should not silently remove the pauses.

The next target is derived from the path that has just ended, not from currentPathIndex. The chapter button script calls moveAlongPath with its own chapter number, so the two can probably differ. Somebody who picks chapter 2 expects chapter 3 to follow, wherever the next button had been. When the automatic ride starts, I set currentPathIndex to its target, so stepping onwards by hand continues from the chapter actually being ridden.

Interruptions matter most, because moving a person in a headset against their intention is unpleasant. The scene manager calls disableAllCurrentChapterButtons, presumably when it takes the visitor out of the 3D chapter. If a pause kept running at that moment, a ride could start underneath another view. So that method now drops the pause before it disables the buttons. A ride chosen by hand should end the pause as well, and since the buttons disappear for every ride, the same place serves it.

Three more ways lead away from the chapter. moveToStartPositionImmediately places the camera directly, and the two fade methods blend out and teleport. Each of them now cancels the pause. In the fade methods the cancel stands right before the FadeOut call, inside the branch that performs the fade, so a request that does not get that far has no effect on the pause. Without this, the countdown could run out while the picture is still dark, and a ride would begin in the middle of a teleport.

After such a teleport the tour does not resume by itself. It was a deliberate choice by the visitor or the program, and no ride has ended, so there is nothing to continue from. The next completed ride arms the pause again as long as the option is on. Returning to a chapter after the buttons were disabled works the same way: the old countdown is not picked up again, which I find easier to predict than a pause with a few leftover seconds.

For switching at runtime there is toggleAutoContinue, a public method without parameters that a button can call. Switching off ends a running pause at once; switching on takes effect at the end of the next ride. I do not let it start a countdown on the spot, because the manager cannot always tell whether the visitor stands at the end of a path. The field can also be unticked in the inspector, so the countdown checks it on every frame.

Existing scenes should behave as before. autoContinue is false by default, so scheduleAutoContinue returns without arming anything, the new branch in Update is never entered, and the cancel calls only reset values that are already at rest. The signatures used by the button script and the scene manager stay as they are. A pause of 0 is possible and starts the next ride on the following frame; whether the path animator has fully let go of the camera by then should be tried in the scene.

A test should pin down the following with three paths: with the option off nothing follows a finished ride; with it on, path 1 follows path 0 only after the pause; after path 2 the tour stops, or goes to path 0 when looping. It should also cover the fallback for missing and zero entries, and that disabling the buttons, a jump to a start position, either fade and the toggle each prevent the pending ride.

@@ -27,6 +27,29 @@
 	int						currentPathIndex 	= -1;
 	public bool				changeOrientation = true;
 
+	// Automatic continuation: Ride on to the next path after a pause
+	/// <summary>
+	/// If set, the tour rides on to the next path by itself once a path has been ridden to its end.
+	/// </summary>
+	public bool				autoContinue = false;
+	/// <summary>
+	/// Seconds to look around before the next path starts by itself.
+	/// </summary>
+	public float			autoContinuePause = 10f;
+	/// <summary>
+	/// Optional and parallel to movePaths: index i holds the pause in seconds after movePaths[i].
+	/// Missing entries and entries of 0 or less use autoContinuePause.
+	/// </summary>
+	public float[]			autoContinuePausePerPath = new float[0];
+	/// <summary>
+	/// If set, path 0 follows the last path. Otherwise the tour ends after the last path.
+	/// </summary>
+	public bool				autoContinueLoops = false;
+
+	bool					autoContinuePending;	// true while the pause is running
+	float					autoContinueTimer;		// seconds left of the pause
+	int						autoContinueTarget;		// path that starts after the pause
+
 	// Chapterbutton management: Only show current chapters button
 	lanroLia_ChapterDependendButton[] allChapterButtons;
 
@@ -68,6 +91,9 @@
 
 	public void disableAllCurrentChapterButtons()
 	{
+		// The chapter is being left, by a new ride or from outside: no ride may start by itself any more
+		cancelAutoContinue ();
+
 		// Disable all current buttons so that they do not stay and jump away. Starting from the start is important!
 		foreach(lanroLia_ChapterDependendButton currentButton in allChapterButtons)
 		{
@@ -135,6 +161,9 @@
 	{
 		if (currentlyOnTour) {
 			checkIfMovementIsOver ();
+		} else if (autoContinuePending) {
+			// Standing at the end of a path, the next one starts by itself
+			waitForAutoContinue ();
 		}
 	}
 
@@ -156,7 +185,85 @@
 
 			drawPaths[currentMovePathTarget].GetComponent<lanroLia_Path>().OnAnimationIsOver();
 
-		}
+			scheduleAutoContinue (currentMovePathTarget);
+		}
+	}
+
+	// Automatic continuation
+
+	/// <summary>
+	/// Turns the automatic continuation on or off, e.g. from a button. Switching it on takes
+	/// effect at the end of the next ride, switching it off also ends a running pause.
+	/// </summary>
+	public void toggleAutoContinue()
+	{
+		autoContinue = !autoContinue;
+
+		if (!autoContinue) {
+			cancelAutoContinue ();
+		}
+	}
+
+	// Starts the pause after which the path behind the finished one is ridden
+	void scheduleAutoContinue(int finishedPathID)
+	{
+		cancelAutoContinue ();
+
+		// OnAnimationIsOver could already have started another ride
+		if (!autoContinue || currentlyOnTour) {
+			return;
+		}
+
+		int nextTarget = finishedPathID + 1;
+		if (nextTarget >= movePaths.Length) {
+			if (!autoContinueLoops) {
+				// The last path was ridden, the tour ends here
+				return;
+			}
+			nextTarget = 0;
+		}
+
+		autoContinueTarget = nextTarget;
+		autoContinueTimer = getAutoContinuePause (finishedPathID);
+		autoContinuePending = true;
+
+		Debug.Log ("Continue with path: " + autoContinueTarget + " in seconds: " + autoContinueTimer);
+	}
+
+	float getAutoContinuePause(int pathID)
+	{
+		// The inspector fills new entries with 0, so 0 counts as "not set"
+		if (autoContinuePausePerPath != null && pathID < autoContinuePausePerPath.Length && autoContinuePausePerPath [pathID] > 0f) {
+			return autoContinuePausePerPath [pathID];
+		}
+
+		return autoContinuePause;
+	}
+
+	void waitForAutoContinue()
+	{
+		// The option can also be unticked in the inspector during the pause
+		if (!autoContinue) {
+			cancelAutoContinue ();
+			return;
+		}
+
+		autoContinueTimer -= Time.deltaTime;
+		if (autoContinueTimer > 0f) {
+			return;
+		}
+
+		autoContinuePending = false;
+
+		// Stepping by hand shall go on from the path that is ridden now
+		currentPathIndex = autoContinueTarget;
+		moveAlongPath (autoContinueTarget);
+	}
+
+	void cancelAutoContinue()
+	{
+		autoContinuePending = false;
+		autoContinueTimer = 0f;
 	}
 
 	void OnDestroy(){
@@ -182,6 +289,9 @@
 	// Bewegt Kamera SOFORT zum Anfang des anzufahrenden Pfads
 	public void moveToStartPositionImmediately(int pathID)
 	{
+		// The camera is placed somewhere else, so a running pause is obsolete
+		cancelAutoContinue ();
+
 		Debug.Log ("Move to position: " + pathID);
 		currentMovePathTarget = pathID;
 		// Uses point 1 of the path as the start position, the same target moveAlongPath watches
@@ -304,6 +414,8 @@
 			onlyShowTheCurrentChapterButtons(pathID);
 
 			cameraBase.GetComponent<lanroLia_UserMovement> ().enableGravity = false;
+			// No ride may start by itself during or after the fade
+			cancelAutoContinue ();
 			fade.FadeOut (new Action (teleportToDrawPath), 1f, false);
 		}
 	}
@@ -313,6 +425,8 @@
 		// Make sure no fade is running!
 		if (!currentlyOnTour) {
 			cameraBase.GetComponent<lanroLia_UserMovement> ().enableGravity = false;
+			// No ride may start by itself during or after the fade
+			cancelAutoContinue ();
 			fade.FadeOut (new Action (teleportToTopView), 1f, false);
 		}
 	}
